Points of interest in a list query always come back in the order they were stored, and the person reading the list has no say in it. With a long list it is hard to find the highest points, the latest ones, or one with a known comment. Let the list be ordered by elevation, time or comment as well, in either direction, with points that lack the chosen value at the end. Each choice needs a display name in German or English, as categories have. Unless someone picks another order, results must stay exactly as they are today.

GetQueryParams hands its caller three pieces of a list query: the columns, the condition and the ordering. The ordering depends only on the metadata type. For a "geoinfo" database it is the bare text "rowid ASC", and the fallback branch also begins with rowid. Nothing a caller sets has any influence on it, so a list always starts with whichever row has the lowest rowid.

The data for something better is already requested. Columns is the fixed text "location,ele,time,comment", so every list query names an elevation, a time and a comment. Those three are what a reader would naturally rank by. Location is a geometry, and ordering by it would say nothing useful, so I leave it out of the choices.

The choice has to be state on the source, not another argument. GetQueryParams probably fulfils the IPoiSource contract, and changing its parameters would break that contract along with whoever calls through it. An overload would keep the contract but would be out of reach for code that only knows the interface method. A property set once on the object affects the existing method, and the object already carries settable state of this sort in RenderthemeEx.

I prefer an enum to a free text column name. A string property would let a caller put anything into the ordering, including a column that does not exist, and the mistake would surface only when the query runs. With ListSortKey the set is closed: Stored, Elevation, Time and Comment. Stored is the first member and therefore the default, which means an untouched object keeps its present ordering.

Direction is a separate boolean, ListSortDescending. Folding it into the enum would double every member apart from Stored and force a picker to show seven entries. Two settings also fit a common interface habit, where choosing a field and flipping the direction are different gestures. With Stored the flag has no effect, and I say so in its comment, because reversing the stored order is a different wish that nobody needs met here.

The ordering itself is built by putting terms in front of the one that GetQueryParams already produces, not by replacing it. Keeping rowid behind the chosen column matters for ties: two points at the same elevation then fall back to stored order, so repeated queries give a steady list. It also means the branches on the metadata type remain untouched, and one assignment after them covers all of them.

Take a "geoinfo" database as an example. Today OrderBy is "rowid ASC" whatever the caller would like. With ListSort left at Stored, GetSortPrefix returns an empty string and the result is still "rowid ASC". With ListSort set to Elevation and ListSortDescending set to true, the result becomes "IFNULL(ele, '') = '', ele DESC, rowid ASC", so the highest point leads the list.

The first term in that text deals with missing values. SQLite treats NULL as smaller than anything else, so a plain ascending sort by elevation would open with all the points that have none. The comparison yields 0 for a row with a value and 1 for a row without, and since it is always ascending, incomplete rows end up last in both directions. An elevation of 0 is a number and not equal to an empty string, so sea level points count as having a value.

Empty text is treated like NULL on purpose. A comment that is present but blank tells the reader as little as one that is absent, and splitting the two would leave a block of blank entries at the top of an ascending comment list. Using the same test for all three columns keeps the rule simple to state, and it costs nothing for numeric values.

Comments additionally get COLLATE NOCASE. SQLite's default text comparison puts every capital letter before every small one, so "alm" would land after "Zugspitze", which looks broken in a list. Setting ListSort to Comment with the default direction gives "IFNULL(comment, '') = '', comment COLLATE NOCASE ASC, rowid ASC" for "geoinfo". NOCASE folds only ASCII letters, so words beginning with an umlaut still sort after the plain alphabet. A locale-aware collation would have to be registered on the connection, which is more than this feature warrants.

The display names can lean on what the class already does for categories. IdToName takes text such as "Gasthaus / Inn" and picks the German part for a German interface and the English part otherwise. GetListSortLabel feeds it pairs in the same form, for example "Höhe / Elevation", which comes out as "Höhe" or "Elevation". That avoids a second language check and keeps both wordings next to each other.

A value outside the enum is possible through a cast, for instance from a saved number. Quietly falling back to stored order would hide that mistake, so both the label and the ordering throw ArgumentOutOfRangeException. No existing caller can run into this, because the property starts at Stored and only new code can assign it.

Two things remain to be checked outside this code. The consumer of OrderBy probably places it straight after ORDER BY, in which case the extra terms are ordinary SQL there. The other is how time is stored: numbers and ISO style text both sort chronologically, while a localised date text would not. Map queries go through a stored procedure according to the header comment, so the list setting has no bearing on them, and I word that comment so it mentions only list queries.

A test should first pin the default: a fresh "geoinfo" source gives exactly "rowid ASC", even with ListSortDescending set to true. Then it should pin the two texts worked out above, for elevation descending and comment ascending. Against a small database with one NULL and one empty comment, both of those rows should come last in either direction. Finally, each enum member should have a label that is not empty, and an undefined value should throw from both places.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SQLite point-of-interest database, opened through PoiManager, as an IPoiSource. The
  * constructor opens the database and reads the "type" row of its metadata table, and construction
- * fails unless that value is "diritem" or "geoinfo". That stored type then chooses the sort order
- * for list queries and the stored procedure for map queries. Categories and the render theme are
+ * fails unless that value is "diritem" or "geoinfo". That stored type then chooses the base sort
+ * order for list queries and the stored procedure for map queries. ListSort can rank list queries
+ * by elevation, time or comment ahead of that base order. Categories and the render theme are
  * each loaded once, on first use, and cached. The theme is what ToWp uses to name marks and give
  * them a symbol.
  */
@@ -110,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Display name of a list order, in German for a German UI and otherwise in English.
+        /// </summary>
+        public string GetListSortLabel(ListSortKey key) {
+            switch (key) {
+                case ListSortKey.Stored:
+                    return IdToName("Gespeicherte Reihenfolge / Stored order");
+                case ListSortKey.Elevation:
+                    return IdToName("Höhe / Elevation");
+                case ListSortKey.Time:
+                    return IdToName("Zeit / Time");
+                case ListSortKey.Comment:
+                    return IdToName("Kommentar / Comment");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key));
+            }
+        }
+
         string IdToName(string name) {
 
             // For "Gasthaus / Inn", German UI gives "Gasthaus" and otherwise "Inn". Any parts
@@ -134,6 +153,17 @@
 
 
         public RenderThemeEx RenderthemeEx { get; set; } = default;
+
+        /// <summary>
+        /// The value that list queries are ranked by. The default, Stored, keeps the order that
+        /// belongs to the metadata type.
+        /// </summary>
+        public ListSortKey ListSort { get; set; } = ListSortKey.Stored;
+
+        /// <summary>
+        /// Ranks from the highest value to the lowest. Has no effect while ListSort is Stored.
+        /// </summary>
+        public bool ListSortDescending { get; set; } = false;
 
         public ViewModel Viewmodel {
             get;
@@ -159,6 +189,10 @@
             return gs4WP;
         }
 
+        /// <summary>
+        /// Supplies the parts of a list query. OrderBy follows ListSort and ListSortDescending
+        /// first and the order of the metadata type second.
+        /// </summary>
         public void GetQueryParams(string range, out string Columns, out string Conditions, out string OrderBy) {
             Columns = "location,ele,time,comment";
             // For range "1 2,3 4,1 2", the condition reads
@@ -171,6 +205,42 @@
                 OrderBy = "rowid ASC";
             else
                 OrderBy = string.Format("rowid ASC, '{0}'", this.database);
+
+            // The order of the metadata type stays behind the chosen one and settles ties.
+            OrderBy = GetSortPrefix() + OrderBy;
+        }
+
+        /// <summary>
+        /// Returns the leading sort terms for ListSort, ending in a comma and a space, or an empty
+        /// string for the stored order.
+        /// </summary>
+        private string GetSortPrefix() {
+            string column;
+            string collation = "";
+            switch (this.ListSort) {
+                case ListSortKey.Stored:
+                    return "";
+                case ListSortKey.Elevation:
+                    column = "ele";
+                    break;
+                case ListSortKey.Time:
+                    column = "time";
+                    break;
+                case ListSortKey.Comment:
+                    column = "comment";
+                    // Without this, SQLite puts all capital letters before the small ones.
+                    collation = " COLLATE NOCASE";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ListSort));
+            }
+
+            // The first term is 1 for rows whose value is NULL or empty, so they come last in
+            // both directions.
+            return string.Format("IFNULL({0}, '') = '', {0}{1} {2}, ",
+                column,
+                collation,
+                this.ListSortDescending ? "DESC" : "ASC");
         }
 
         /// <summary>
@@ -223,5 +293,24 @@
 
         }
 
+        /// <summary>
+        /// The values that list queries can be ranked by.
+        /// </summary>
+        public enum ListSortKey {
+            /// <summary>
+            /// The order that belongs to the metadata type, with nothing ahead of it.
+            /// </summary>
+            Stored,
+
+            Elevation,
+
+            Time,
+
+            /// <summary>
+            /// Alphabetical, ignoring the case of ASCII letters.
+            /// </summary>
+            Comment
+        }
+
     }
 }
